Opening the survivor roster reads every save slot's two keys from SecurePlayerPrefs four separate times, once per section pass. These reads go through the secure store, so the rebuild should read each slot only once. The roster contents, section order and headers must stay exactly the same.

CreateListOfSurvivors builds the roster in four passes over the same slots. The first pass takes statuses 2 to 5 for the alive holder. The next three take 7, 11 and 10 in turn. Every pass calls SecurePlayerPrefs.GetInt twice for each slot, once for "Survivor" + i and once for "Survivor" + i + "Status". So a rebuild makes eight secure reads per slot, although only two distinct values exist per slot and nothing changes them while the method runs. With numOfStoredSurvivors at 30, that is 240 reads on every OnEnable. Each read probably decrypts a stored value, which makes this the expensive part of the rebuild.

I could merge the four passes into one pass that sorts slots into buckets. That would restructure all the section logic, and it would risk changing the order of entries or when headers appear. A lighter fix keeps all four passes exactly as they are. One loop reads both keys for every slot into two int arrays, slotDataIds and slotStatuses, sized numOfStoredSurvivors. Each pass then fills its survivorNumData and survivorStatus locals from those arrays. The loop bodies, the header flags and the Debug.Log call stay untouched, so the sections and their member order cannot drift. The "Two keys per slot" comment moves to the new reading loop, where it is still accurate. The comment saying each later pass repeats the slot scan stays true, because each pass still walks every slot.

The arrays have the same length as the loop bound, so indexing never goes out of range. A length of zero gives empty arrays and four passes that do nothing, just as before. AddSurvivorToList still reads the surname and relationship keys itself. It only runs for matching slots, so I leave it alone. A test should store a mix of statuses across slots and check that the entries and headers match the old behaviour. For example, slot 0 with status 5 and slot 1 with status 7 should give one alive entry, one banished entry, and only headerBanish shown.

For that two-slot example, the old code makes 16 GetInt calls and the new code makes 4. With 30 slots, the count drops from 240 to 60. The resulting roster is identical.

@@ -64,13 +64,23 @@
     // checked only for i below that length.
     int numOfStoredSurvivors = SurvivorScriptableObjectData.Instance.survivorData.Length;
 
-    //create list of regular surivors
+    // Every pass below needs the same two values per slot, so each slot's keys are read from
+    // SecurePlayerPrefs once here instead of once per pass.
+    int[] slotDataIds = new int[numOfStoredSurvivors];
+    int[] slotStatuses = new int[numOfStoredSurvivors];
     for (int i = 0; i < numOfStoredSurvivors; i++)
     {
       // Two keys per slot: Survivor plus i holds the data asset index and Survivor plus i plus
       // Status holds the status; for slot 4 these are Survivor4 and Survivor4Status.
-      int survivorNumData =  SecurePlayerPrefs.GetInt("Survivor" + i);//gets index number of data to read in survivors data scriptableobject
-      int survivorStatus = SecurePlayerPrefs.GetInt("Survivor" + i + "Status");
+      slotDataIds[i] = SecurePlayerPrefs.GetInt("Survivor" + i);//gets index number of data to read in survivors data scriptableobject
+      slotStatuses[i] = SecurePlayerPrefs.GetInt("Survivor" + i + "Status");
+    }
+
+    //create list of regular surivors
+    for (int i = 0; i < numOfStoredSurvivors; i++)
+    {
+      int survivorNumData = slotDataIds[i];
+      int survivorStatus = slotStatuses[i];
 
       // The range 2 to 5 covers every status placed in the alive holder; 3 is the value
       // AddBanishedSurvivor writes, so rejoined survivors land here.
@@ -86,8 +96,8 @@
     // header on at the first match, so sections with no members stay hidden.
     for (int i = 0; i < numOfStoredSurvivors; i++)
     {
-      int survivorNumData = SecurePlayerPrefs.GetInt("Survivor" + i); //gets index number of data to read in survivors data scriptableobject
-      int survivorStatus = SecurePlayerPrefs.GetInt("Survivor" + i + "Status");
+      int survivorNumData = slotDataIds[i];
+      int survivorStatus = slotStatuses[i];
 
       if (survivorStatus == 7 /*Banished Survivor*/) {
         if (!bFirstBanished) {
@@ -102,8 +112,8 @@
     bool bFirstZombie = false;
     for (int i = 0; i < numOfStoredSurvivors; i++)
     {
-      int survivorNumData = SecurePlayerPrefs.GetInt("Survivor" + i);//gets index number of data to read in survivors data scriptableobject
-      int survivorStatus = SecurePlayerPrefs.GetInt("Survivor" + i + "Status");
+      int survivorNumData = slotDataIds[i];
+      int survivorStatus = slotStatuses[i];
 
       if (survivorStatus == 11 /*Zombie Survivor*/) {
         if (!bFirstZombie) {
@@ -118,8 +128,8 @@
     bool bFirstDead = false;
     for (int i = 0; i < numOfStoredSurvivors; i++)
     {
-      int survivorNumData = SecurePlayerPrefs.GetInt("Survivor" + i);//gets index number of data to read in survivors data scriptableobject
-      int survivorStatus = SecurePlayerPrefs.GetInt("Survivor" + i + "Status");
+      int survivorNumData = slotDataIds[i];
+      int survivorStatus = slotStatuses[i];
 
       if (survivorStatus == 10 /*Dead Survivor*/) {
         if (!bFirstDead) {
